In the date and time picker, the time of day can only be changed by retyping text. Nudging it by an hour, minute or second is fiddly, and a slip makes OK refuse the entry. Let the Up and Down keys and the mouse wheel step the hour, minute or second being pointed at, rolling over at midnight and leaving the chosen date alone. The time shown at opening must also be readable under every regional setting; where times aren't written with colons, OK currently rejects it untouched.

The constructor puts the time into the box as plain text, and `OnOK` parses that text when the user confirms. Nothing in between helps the user change it: moving from 14:05:09 to 15:05:09 means placing the caret, deleting and typing. If the result does not parse, or falls outside a single day, `OnOK` just focuses the box, selects everything and returns. For a picker, small adjustments should be the easy case, so I want Up, Down and the wheel to step the part of the time the user is on.

Stepping needs to read the current text, and that exposes a mismatch. The box is filled by `dt.ToString("HH:mm:ss")`, where the colon stands for the current culture's time separator, while `OnOK` parses with `CultureInfo.InvariantCulture`. With a full stop as separator, the box opens with "14.05.09", which the invariant parse rejects, so pressing OK without touching anything is refused. Stepping would fail on the same text. Filling the box through one invariant formatter, `TimeText`, cures both, and stepping writes its result through that formatter too. With a colon separator the opening text is the same as today. Text a user types with full stops is still refused, as it is now.

The check in `OnOK` moves into `TryReadTime` with its bounds intact: it must parse, be at least zero and be less than one day. Using it for stepping as well means both agree on what a valid time is. If the text is not valid, `StepTime` returns false and changes nothing; I would rather leave a half-typed entry alone than guess at it.

I considered separate boxes or spinner buttons for hours, minutes and seconds, but that would change the layout and take away typing or pasting a whole time. Keeping the one box and counting the colons before a position is enough to know which part is meant. For keys that position is the start of the selection. For the wheel it is the character under the pointer, because the caret may be somewhere the user is not looking. The wheel also focuses the box, so the stepped part is shown selected and the arrow keys can continue from there.

I add the step to the whole time rather than to one isolated number, so carries work naturally. With "14:59:30" and the caret among the minutes, Up leaves the text alone today; with the new lines it gives "15:00:30" with the minutes selected. With "00:10:00" and the caret in the hour, Down gives "23:10:00". Adding a day before taking the remainder keeps that backward step from going negative. The calendar does not move when the time passes midnight: the date is a separate, visible choice, and shifting it as a side effect would be easy to miss.

After each step the text is rewritten, so the caret would be lost; selecting the two digits of the same part puts the selection start back in it, and repeated presses keep stepping the same part. A short entry such as "14:30" is valid and comes back with seconds after the first step. I use the preview events so that the box's own key handling does not get there first. One consequence is that Up and Down no longer do whatever they did in the box while it holds a valid time, probably moving focus; Tab is unaffected. The wheel takes one step per event, whatever its size.

The control that opens this view passes in its text and subscribes to `DateTimeOK`, and neither of those changes. Tests should pin the carry and both midnight directions, the part staying selected over repeated steps, invalid text being left as it is, and a view opened under a culture with a full stop separator being accepted by OK straight away.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bravevia.Phoenix.UI.Controls
 {
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Drop-down picker of a date and a time of day. OK raises DateTimeOK with the chosen
-        /// moment as "yyyy-MM-dd HH:mm:ss".
+        /// moment as "yyyy-MM-dd HH:mm:ss". The time is typed, or stepped with Up, Down and the wheel.
         /// </summary>
         public class TDateTimeView : UserControl
         {
@@ -29,7 +30,9 @@
                 if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) dt = DateTime.Now;
                 calendar.SelectedDate = dt.Date;
                 calendar.DisplayDate = dt.Date;
-                time.Text = dt.ToString("HH:mm:ss");
+                time.Text = TimeText(dt.TimeOfDay);
+                time.PreviewKeyDown += OnTimeKeyDown;
+                time.PreviewMouseWheel += OnTimeWheel;
 
                 var ok = new Button { Content = "OK", Margin = new Thickness(2), MinWidth = 50 };
                 ok.Click += (s, e) => OnOK();
@@ -42,10 +45,50 @@
                 Content = panel;
             }
 
+            // Always with colons, whatever the current culture: TryReadTime and StepTime rely on them.
+            private static string TimeText(TimeSpan tod)
+            {
+                return tod.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            }
+
+            private bool TryReadTime(out TimeSpan tod)
+            {
+                return TimeSpan.TryParse(time.Text, CultureInfo.InvariantCulture, out tod) && tod >= TimeSpan.Zero && tod.TotalDays < 1;
+            }
+
+            private void OnTimeKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Up) e.Handled = StepTime(time.SelectionStart, 1);
+                else if (e.Key == Key.Down) e.Handled = StepTime(time.SelectionStart, -1);
+            }
+
+            private void OnTimeWheel(object sender, MouseWheelEventArgs e)
+            {
+                time.Focus();
+                int index = Math.Max(0, time.GetCharacterIndexFromPoint(e.GetPosition(time), true));
+                e.Handled = StepTime(index, e.Delta > 0 ? 1 : -1);
+            }
+
+            /// <summary>
+            /// Moves the hour, minute or second at the character index by one, up or down.
+            /// Rolls over at midnight; the date stays. False when the box holds no valid time.
+            /// </summary>
+            private bool StepTime(int index, int delta)
+            {
+                TimeSpan tod;
+                if (!TryReadTime(out tod)) return false;
+                int part = Math.Min(time.Text.Substring(0, index).Split(':').Length - 1, 2);
+                var step = new TimeSpan(part == 0 ? delta : 0, part == 1 ? delta : 0, part == 2 ? delta : 0);
+                long ticks = (tod + step).Ticks + TimeSpan.TicksPerDay;
+                time.Text = TimeText(new TimeSpan(ticks % TimeSpan.TicksPerDay));
+                time.Select(part * 3, 2);
+                return true;
+            }
+
             private void OnOK()
             {
                 TimeSpan tod;
-                if (!TimeSpan.TryParse(time.Text, CultureInfo.InvariantCulture, out tod) || tod < TimeSpan.Zero || tod.TotalDays >= 1)
+                if (!TryReadTime(out tod))
                 {
                     time.Focus();
                     time.SelectAll();
